The three-way yes/no/not-applicable control never shows an "unanswered" state. It keeps its selection in a non-nullable enum, so a fresh control draws its first images from default(YesNoNAEnum). If that default is one of the three answers, which is probably the case, that button is lit before the user has chosen anything. The control should start with all three buttons disabled until a tap or a caller sets an answer. Callers should also be able to ask `HasSelection` whether an answer exists. Reading Selected must return exactly what it returns today.

The two controls disagree about "no answer yet". YesNoChoiceButton stores a bool? and its GetSourceFor treats null as "neither lit", so a fresh two-way control shows yes_disabled and no_disabled. YesNoNAChoiceButton stores a plain YesNoNAEnum in _value. Its doc comment says outright that it is not nullable and that the first images come from default(YesNoNAEnum). The constructor passes Selected, which reads that default, into GetSourceFor for each of the three buttons.

The cause is the storage type. A non-nullable enum has no spare value for "nothing chosen". Whatever member sits at zero is indistinguishable from a real answer. The YesNoNAEnum declaration lives elsewhere, but an enum written as Yes, No, NA with no explicit numbers would make Yes the zero member. That is probably how it is declared. In that case a brand new question shows a lit Yes, and a user skimming the form could easily take it as already answered.

Here is an example under the present lines, assuming Yes is the default. The constructor calls GetSourceFor(YesNoNAEnum.Yes, Yes), which returns "yes_enabled.png". No and NA get "no_disabled.png" and "na_disabled.png". After the fix the constructor passes a null selection. GetSourceFor(YesNoNAEnum.Yes, null) compares null == Yes, which is false under lifted equality, so it returns "yes_disabled.png". All three buttons start disabled. Once the user taps NA, old and new code agree: na_enabled, no_disabled, yes_disabled.

I make _value a YesNoNAEnum? and widen GetSourceFor's selected parameter to YesNoNAEnum? as well. The switch inside needs no change, because each selected == member comparison is simply false for null. The setter's deferred refresh already passes _value to GetSourceFor, so it accepts the nullable field as it stands. The three constructor calls pass _value instead of Selected, since Selected would collapse the null back to the default.

The code itself suggests another route: add an explicit "none" member to YesNoNAEnum, or mirror the two-way control and make Selected a YesNoNAEnum?. Both break things. The enum lives in the service models namespace and is probably shared with stored answers or server payloads, so adding a member there risks a stored format. Changing Selected's public type breaks every caller that assigns or reads it as a plain enum. YesNoNAQuestionItem exposes the control as AnswerButton, so that risk is real. Keeping the nullable private leaves the public surface intact.

So the Selected getter returns _value.GetValueOrDefault(). Before any answer that is default(YesNoNAEnum), exactly what it returns today. After any assignment or tap it returns the assigned value, also as today. The setter still stores the value immediately and queues the image refresh through Device.BeginInvokeOnMainThread. Its comment about exactly one image lighting for Yes, No or NA stays true. An explicit assignment of the default value now counts as an answer and lights that button, which is the point: only a real choice lights anything.

The getter alone cannot tell "never answered" from "answered with the default". So I add a read-only HasSelection property that reports whether _value has a value. Nothing has to call it, and existing callers keep working unchanged. A page that saves answers can use it to avoid persisting a default nobody picked. I write it in the file's long-form get-block style, not as an expression body.

The comments need updating as well. The _value summary currently says "Not nullable", which becomes false. I rewrite it to say null means unanswered and shows every image disabled. I add a short summary to Selected explaining that it still reads as the default while unanswered. I add a doc comment on GetSourceFor for the null case. Its trailing comment about returning null for an unknown yesNoNa stays accurate, because that branch still concerns the button argument, not the selection. I extend the header block to mention that the three-way control starts with nothing lit, and I add a line in the constructor saying _value is still null there.

The two-way control needs nothing: its nullable selection already gives the behaviour I want. The Disclosures page assigns a bool to the two-way control's Selected, which does not touch this class. The question items only forward the Clicked events, and the taps still set Selected before raising them, so handlers see the new value exactly as before.

A test should pin down several things. A fresh YesNoNAChoiceButton has HasSelection false, Selected equal to default(YesNoNAEnum), and all three sources disabled. Setting Selected to the default value flips HasSelection to true and, once the main-thread work runs, lights that one button. Tapping each button lights only that button. The static mapping should also be checked directly: a null selection yields the three disabled file names, and each member yields its own enabled name.

@@ -4,7 +4,9 @@
  * matching event, so handlers already see the new value. Selected stores the value at once but
  * swaps the images through Device.BeginInvokeOnMainThread, so the pictures update later. Image
  * names come from a static GetSourceFor that maps a button and the current selection to an enabled
- * or disabled file.
+ * or disabled file. The three-way control starts with no answer, so all three of its images are
+ * disabled until Selected is set or a button is tapped, even though Selected reads as
+ * default(YesNoNAEnum) until then.
  */
 using IXBENO.Mobile.Caching;
 using IXBENO.Mobile.Helpers;
@@ -118,9 +120,11 @@
             
             BackgroundColor = UIHelpers.BackgroundColour(typeof(StackLayout));
 
+            // _value is still null here, so all three buttons start with their disabled images
+            // whatever default(YesNoNAEnum) happens to be.
             yesButton = new ThumbImageView
             {
-                Source = GetSourceFor(YesNoNAEnum.Yes, Selected),
+                Source = GetSourceFor(YesNoNAEnum.Yes, _value),
                 HeightRequest = Dimensions.ButtonImageSize,
                 WidthRequest = Dimensions.ButtonImageSize
             };
@@ -138,7 +142,7 @@
 
             noButton = new ThumbImageView
             {
-                Source = GetSourceFor(YesNoNAEnum.No, Selected),
+                Source = GetSourceFor(YesNoNAEnum.No, _value),
                 HeightRequest = Dimensions.ButtonImageSize,
                 WidthRequest = Dimensions.ButtonImageSize
             };
@@ -153,7 +157,7 @@
 
             naButton = new ThumbImageView()
             {
-                Source = GetSourceFor(YesNoNAEnum.NA, Selected),
+                Source = GetSourceFor(YesNoNAEnum.NA, _value),
                 HeightRequest = Dimensions.ButtonImageSize,
                 WidthRequest = Dimensions.ButtonImageSize
             };
@@ -175,14 +179,26 @@
         public event EventHandler YesClicked;
 
         /// <summary>
-        /// Not nullable. It starts as default(YesNoNAEnum), and the first images are chosen from
-        /// that value.
-        /// </summary>
-        private YesNoNAEnum _value;
-
+        /// null until an answer is chosen, either by a tap or by setting Selected. While it is
+        /// null every image shows as disabled.
+        /// </summary>
+        private YesNoNAEnum? _value;
+
+        /// <summary>
+        /// True once an answer has been chosen. Selected cannot tell an unanswered control from
+        /// one answered with default(YesNoNAEnum), so callers that need to know ask here.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return _value.HasValue; }
+        }
+
+        /// <summary>
+        /// Reads as default(YesNoNAEnum) while no answer has been chosen.
+        /// </summary>
         public YesNoNAEnum Selected
         {
-            get { return _value; }
+            get { return _value.GetValueOrDefault(); }
             set
             {
                 _value = value;
@@ -206,7 +222,10 @@
             }
         }
 
-        private static string GetSourceFor(YesNoNAEnum yesNoNa, YesNoNAEnum selected)
+        /// <summary>
+        /// A null selection means no answer yet, so every button gets its disabled image.
+        /// </summary>
+        private static string GetSourceFor(YesNoNAEnum yesNoNa, YesNoNAEnum? selected)
         {
             switch (yesNoNa)
             {
